NGBootWatcher can mark an instrument as back from a reboot that has not started yet. It leaves WaitingForReboot after the first ping result, even a successful one, so an instrument that is slow to shut down goes on to the logon stage while still running its old session. The watcher should stay in WaitingForReboot until the instrument stops answering, and check often enough to catch a short outage. A ping that fails with a PingException should count as no answer. If no outage is ever seen, the watcher must still move on after about three minutes.

The purpose of this class, by its own header, is to watch an instrument through a reboot and mark it online once it answers a logon. That only means something if the logon is answered after the reboot. The first state, WaitingForReboot, exists to cover the time before the instrument goes down, so leaving it should require some sign that the instrument has gone down.

The present ping branch does not ask for that sign. It has one condition: a successful reply while currentState is WaitingForOS leads to WaitingForINST. Every other result falls into the else and sets WaitingForOS. In WaitingForReboot the condition can never hold, so a successful reply and a timeout have the same effect. The one result that proves the instrument is still up is treated as if it had gone down.

Take an instrument that needs 60 seconds to shut down after the loop starts and answers pings again at 120 seconds. Under the present lines the first ping goes out at about 20 seconds, succeeds, and sets WaitingForOS. The second goes out at about 40 seconds, succeeds, and sets WaitingForINST. The loop is now past the ping stage while the instrument is still 20 seconds away from going down. If it still accepts a logon at that point, the header's rule marks it Online before the reboot has begun.

The core of the fix is therefore to give WaitingForReboot its own rule: an unanswered ping moves to WaitingForOS, and an answered one stays. WaitingForOS keeps its present rule, where an answered ping moves to WaitingForINST and an unanswered one changes nothing. With that, reaching WaitingForINST normally means a silence followed by a reply, which is what a reboot looks like from outside.

That rule alone is too strict, because the silence may never be observed. The instrument can restart between two pings, or it can be back up before the loop starts. A loop that insists on seeing an outage would then run forever, which is worse than the current fault. I need an upper limit on the wait, so I count the answered pings in WaitingForReboot and move to WaitingForOS anyway when the count reaches MaxRepliesBeforeOutage.

The 20-second pause also matters more than it did. Today a missed outage costs nothing, because the loop advances regardless. Under the new rule, an outage that fits between two pings costs the whole limit. I therefore ping every 5 seconds in WaitingForReboot and keep the 20-second pause for the other pinged state, where a slower rhythm is fine. With 36 replies allowed, the limit comes to about three minutes of an instrument that never goes silent. Both numbers are my judgement of a reasonable shutdown time and may need tuning for a slow model.

Running the first example through the new lines, the pings from 5 to 55 seconds are answered, so the count reaches 11 and the state stays WaitingForReboot. The ping at 60 seconds gets no answer and sets WaitingForOS. The pings at roughly 81 and 102 seconds, allowing for the one-second timeout, go unanswered and leave the state alone. The one at about 123 seconds succeeds and sets WaitingForINST, a few seconds after the instrument is really back.

The second example is an instrument that answers every ping. Under the present lines it reaches WaitingForINST at about 40 seconds. Under the new lines the 36th reply arrives at about 180 seconds and sets WaitingForOS, and the next ping, 20 seconds later, sets WaitingForINST. That is a delay of well over two minutes for a reboot that was over before the loop began. I accept it, because from pings alone this case looks the same as an instrument that has not started to shut down.

Exceptions need a decision too. The present empty catch means that a ping that throws leaves the state as it was. Ping.Send reports some network failures as a PingException instead of a reply with a status, and losing the route or the link while the instrument is off could well surface that way. If I kept ignoring it, such an outage would go unnoticed and the loop would wait for the limit. So a PingException counts as no answer, while any other exception, such as one from a missing address, still leaves the state untouched through the outer catch.

I considered a cheaper alternative, which is to lengthen the first pause so that the instrument has surely gone down before the first ping. It would still guess: too short for a slow instrument, wasteful for a fast one, and blind to a reboot that never happens. Another option is to compare something from the logon before and after, but that would need knowledge of the reply that I do not want to assume here. Pings already run in this loop, and the missing information is in their results.

A single lost packet can still look like an outage. In that case the watcher moves to WaitingForOS early, and the next answered ping takes it to WaitingForINST, which is the present behaviour and not something worse. Requiring several misses in a row would guard against that, but it would also hide the short outages that the 5-second pause is meant to catch. I prefer the simple rule of one miss.

The counter has to start from zero for each wait. CurrentState has a public setter, so a caller can put a watcher back into WaitingForReboot and run it again. I reset repliesBeforeOutage in that setter whenever the value is WaitingForReboot, which also covers the constructor's assignment if it goes through the property. Without the reset, a second run after a full wait would give up on its first reply. Setting any other state leaves the counter alone.

I split the work into two private methods. PingInstrument sends one ping with the same address, one-second timeout, 32-byte buffer and options as now, and reduces the result to a bool. AdvancePingState holds the transitions and touches no network. One small consequence is that it acts only in the two pinged states, so if another thread sets Online during a ping, that value is no longer overwritten with WaitingForOS. That is the sensible outcome, since the loop is meant to end at Online. The header and the enum also need new wording, so that they state what ends each wait.

A test should drive AdvancePingState with sequences of results. One answered ping from WaitingForReboot must leave the state there, and an unanswered one must give WaitingForOS. Unanswered then answered must end in WaitingForINST. Thirty-five answers must still be WaitingForReboot, the 36th must give WaitingForOS, and one more answer must give WaitingForINST. A last case should set CurrentState back to WaitingForReboot after a full wait and check that the count starts again.

@@ -1,7 +1,9 @@
 /*
  * Watches an instrument through a reboot and marks it online once it answers a logon.
  * UpdateRebootStatus loops on the calling thread, sleeping between checks. It first pings the
- * instrument's address to move from WaitingForReboot to WaitingForOS and then WaitingForINST. Next
+ * instrument's address: an unanswered ping moves WaitingForReboot to WaitingForOS, and an answered
+ * one then moves on to WaitingForINST. An instrument that never stops answering is let through
+ * after a limited number of replies, because a quick reboot can fall between two pings. Next
  * it resolves the endpoint and queues UIThreadLogon on ParentForm's UI thread. That logon either
  * sets Online or swaps the port once. Startup and ParentForm must be set before the loop starts,
  * and the loop must not run on the UI thread, because it blocks that thread and the queued logon
@@ -24,7 +26,13 @@
         /// </summary>
         public enum DSCSTATES
         {
+            /// <summary>
+            /// The instrument has not been seen to go down yet.
+            /// </summary>
             WaitingForReboot = 0,
+            /// <summary>
+            /// The instrument went down, or the wait for that ran out; a ping must be answered next.
+            /// </summary>
             WaitingForOS,
             WaitingForINST,
             Online
@@ -33,6 +41,20 @@
         IPAddress instrumentAddress = IPAddress.Any;
         DSCSTATES currentState = DSCSTATES.WaitingForReboot;
         /// <summary>
+        /// Pause before each ping in WaitingForReboot. It is short so that a brief outage is seen.
+        /// </summary>
+        private const int RebootPollSeconds = 5;
+        /// <summary>
+        /// Pause before each ping once the instrument has gone down.
+        /// </summary>
+        private const int OSPollSeconds = 20;
+        /// <summary>
+        /// Answered pings accepted in WaitingForReboot before the loop stops waiting for an outage,
+        /// which is about three minutes at RebootPollSeconds.
+        /// </summary>
+        private const int MaxRepliesBeforeOutage = 36;
+        private int repliesBeforeOutage;
+        /// <summary>
         /// Limits the 8080/8081 port swap to one attempt per watcher, so a persistent serial
         /// mismatch then reaches Online instead of flipping ports forever.
         /// </summary>
@@ -57,6 +79,11 @@
             }
             set
             {
+                // Going back to WaitingForReboot starts a fresh wait for the outage.
+                if (value == DSCSTATES.WaitingForReboot)
+                {
+                    repliesBeforeOutage = 0;
+                }
                 currentState = value;
             }
         }
@@ -108,41 +135,67 @@
             }
         }
 
+        /// <summary>
+        /// Sends one ping and tells whether the instrument answered it. A PingException counts as
+        /// no answer, because an instrument that is down can show up that way.
+        /// </summary>
+        private bool PingInstrument()
+        {
+            PingOptions options = new PingOptions(128, true);
+            byte[] buffer = new byte[32];
+            using (Ping ping = new Ping())
+            {
+                try
+                {
+                    PingReply reply = ping.Send(Startup.InstDotIP, 1000, buffer, options);
+                    return reply != null && reply.Status == IPStatus.Success;
+                }
+                catch (PingException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one ping result to the state. Only WaitingForReboot and WaitingForOS react.
+        /// </summary>
+        private void AdvancePingState(bool answered)
+        {
+            if (currentState == DSCSTATES.WaitingForReboot)
+            {
+                if (answered)
+                {
+                    repliesBeforeOutage++;
+                }
+                if (!answered || repliesBeforeOutage >= MaxRepliesBeforeOutage)
+                {
+                    currentState = DSCSTATES.WaitingForOS;
+                }
+            }
+            else if (currentState == DSCSTATES.WaitingForOS && answered)
+            {
+                currentState = DSCSTATES.WaitingForINST;
+            }
+        }
+
         public void UpdateRebootStatus()
         {
             while (CurrentState != DSCSTATES.Online)
             {
 
-                // Pinging happens in every state before WaitingForINST, after a 20-second pause.
+                // Pinging happens in every state before WaitingForINST, after a pause that depends
+                // on whether the instrument has still to go down.
                 if (CurrentState != DSCSTATES.WaitingForINST)
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(20));
-                    PingOptions options = new PingOptions(128, true);
-                    Ping ping = new Ping();
-                    byte[] buffer = new byte[32];
+                    Thread.Sleep(TimeSpan.FromSeconds(CurrentState == DSCSTATES.WaitingForReboot ? RebootPollSeconds : OSPollSeconds));
                     try
                     {
-                        PingReply replay = ping.Send(Startup.InstDotIP, 1000, buffer, options);
-                        // It takes two passes to reach WaitingForINST: any result first sets
-                        // WaitingForOS, and only a later successful ping advances. A ping that
-                        // throws leaves the state as it was.
-                        if (replay != null && replay.Status == IPStatus.Success && currentState == DSCSTATES.WaitingForOS)
-                        {
-                            currentState = DSCSTATES.WaitingForINST;
-
-                        }
-                        else
-                        {
-                            currentState = DSCSTATES.WaitingForOS;
-                        }
-
+                        AdvancePingState(PingInstrument());
                     }
                     catch
                     {
-                    }
-                    finally
-                    {
-                        ping.Dispose();
+                        // Anything other than a PingException leaves the state as it was.
                     }
                 }
                 if (CurrentState == DSCSTATES.WaitingForINST)
